When the dialog asks for the account again, a user who types the usual Windows form DOMAIN\user into the user name box gets that whole string back as the user name, while the domain is whatever the domain box holds, possibly nothing or the refused one. The account read from the dialog should carry the two parts separately, with the typed domain winning. Every other user name form should come back as entered.

AccountInfo hands the four text boxes straight to the LoginAccountInformation constructor, so the user name and the domain are only right if the user splits them by hand. Many people know their Windows account as one string with a backslash and will type it that way. With SALES\user1 in the user box and an empty domain box, the present getter yields the user name SALES\user1 and an empty domain. If the domain box holds OLD, it yields SALES\user1 together with OLD, which is a contradictory pair. Such an account is probably refused again, though how it is used later is decided elsewhere and still has to be checked.

I want to do the split where the account is built, in the getter. Doing it when the user box loses focus looks attractive because the user would see the domain move over, but pressing Enter in the box can accept a dialog without the focus ever moving, and that case would be missed. The upload control takes AccountInfo from the dialog and assigns it to its own setting, so a getter that already returns separate parts covers it without any change there. The boxes themselves keep exactly what was typed.

When both a prefix and a domain box text exist, the prefix has to win. It is part of the name the user wrote, while the domain box may just hold the text of the account that was refused. So SALES\user1 with OLD in the domain box becomes user1 in SALES, and the same holds with an empty domain box. A plain user1 with OLD contains no backslash and still comes back as user1 in OLD.

The split must stay narrow. A backslash at the very start or very end leaves one side empty, so \user1 and SALES\ are returned as typed, and so is a name with more than one backslash, since it is not clear what was meant. Claims names matter more: i:0#.w|sales\user1 contains a backslash, but the text before it is not a domain, so anything with a vertical bar is left alone. I do not trim either part, because the getter takes the box texts as they are today. A name such as .\user1 gives the domain ".", which is simply what was typed.

One effect is worth stating: the getter cannot tell a freshly typed name from one already in the box, so a combined name that the user merely confirms also comes back split. That is the wanted result. The URL, the password and the NON method are passed on as before. A test should pin down SALES\user1 with an empty and with a filled domain box, a plain name with a domain, the claims form, and a backslash at either end.

@@ -39,16 +39,20 @@
         public bool IsAccountSave { get { return this.CheckBox_AccountSave.Checked; } }
 
         /// <summary>
-        /// The account as entered; its method is chosen again when it is used.
+        /// The account as entered; its method is chosen again when it is used. A user name typed
+        /// as DOMAIN\user is returned as separate user name and domain.
         /// </summary>
         public LoginAccountInformation AccountInfo
         {
             get
             {
+                string userName = this.TextBox_User.Text;
+                string domain = this.TextBox_Domain.Text;
+                SplitDomainUser(ref userName, ref domain);
                 // Builds a new object on each read from the current field texts, and the method is
                 // always NON here, whatever the account passed in carried.
-                return new LoginAccountInformation(this.TextBox_URL.Text, this.TextBox_User.Text,
-                    this.TextBox_Password.Text, this.TextBox_Domain.Text,
+                return new LoginAccountInformation(this.TextBox_URL.Text, userName,
+                    this.TextBox_Password.Text, domain,
                     LoginAccountInformation.AuthenticationMethod.NON);
             }
         }
@@ -77,6 +81,29 @@
             this.CheckBox_AccountSave.Checked = isAccountSave;
             SetR2LOrL2R(TorvidexLoc.localeID);
             SPWriteLog.Instance.Debug("End");
+        }
+
+        /// <summary>
+        /// Splits a user name of the form DOMAIN\user. The domain in the name replaces the given
+        /// one, which may still be that of the refused account. Other forms are left as they are.
+        /// </summary>
+        private static void SplitDomainUser(ref string userName, ref string domain)
+        {
+            int separator = userName.IndexOf('\\');
+            // Both sides must have text, and a second backslash makes the meaning unclear.
+            if (separator <= 0 || separator == userName.Length - 1
+                || userName.LastIndexOf('\\') != separator)
+            {
+                return;
+            }
+            // In a claims name such as i:0#.w|domain\user the text before the backslash is not
+            // a plain domain, so the name has to stay whole.
+            if (userName.IndexOf('|') >= 0)
+            {
+                return;
+            }
+            domain = userName.Substring(0, separator);
+            userName = userName.Substring(separator + 1);
         }
 
         #region Windows フォーム デザイナーで生成されたコード
